The card reader only works when numbers arrive in exactly one shape. Dates must be strings of milliseconds: a JSON number there fails at runtime, and an empty or null date throws instead of being treated as "no date". Whole-number fields such as the name order, rank, language, image degrees, image type and recognition side must be JSON numbers, so a string of digits fails. Cards written by other writers should import: each of these fields should accept either a number or a string of digits, and an empty or null date should keep the new card's default.

ToCard copies fields from the parsed DynamicJson object into a fresh Card. Two kinds of field rely on one exact JSON encoding. The three dates, other.updateDate, other.createDate and sync.lastModified, go through long.Parse before ToDateTime, so they only work when the value is a JSON string. The whole-number fields, nameOrder, rank, the nativeGoogles position, language, image1Degree, image2Degree, imageType and recSide, are cast with (int). That only works when the value is a JSON number.

The file itself shows the two encodings are inconsistent. ToJson writes dates as strings, as the comment above the dates says. The other numbers are cast straight from the parsed value, so they must be numbers. Any other producer of this card JSON has to match that split exactly. A writer that puts every number in quotes, or writes timestamps as plain numbers, produces a card this method cannot read.

Here is what happens today. DynamicJson turns a JSON number into a double and leaves a JSON string as a string. Because jsonobj is dynamic, long.Parse(jsonobj.other.updateDate) is bound at runtime. If updateDate is the number 1400000000000, the runtime finds no long.Parse overload that takes a double and throws a RuntimeBinderException. If nameOrder is the string "1", (int) on a string has no conversion, so that also throws a RuntimeBinderException. An empty string for a date reaches long.Parse and throws FormatException. A JSON null reaches long.Parse(string) as null and throws ArgumentNullException.

Here is what I want. Every one of these fields accepts either a JSON number or a string of digits, and both give the same result. A date that is null, empty or only whitespace leaves the value the new Card already has, because an empty timestamp carries no date at all. Text that is not a whole number still throws FormatException, as the existing comment promises, so a truly bad value is still reported.

To keep the change small and uniform, I put the shape check in three private helpers placed after ToCard in this partial class. ReadInt takes the dynamic value. If it is a String it uses int.Parse; otherwise it applies the same (int) conversion the code uses today. ReadMillis does the same with long.Parse and (long). ReadDate returns its fallback for null or blank strings and otherwise calls ToDateTime(ReadMillis(value)).

The parameters stay dynamic on purpose. If I declared them as object, (long)value on a boxed double would be an unboxing cast and would throw InvalidCastException. A dynamic parameter keeps the runtime numeric conversion that the present casts already rely on.

ReadDate's fallback parameter and its return type are also dynamic. That way I make no assumption about the exact declared types of UpdateDate, RegisterDate or LastModified, or about what ToDateTime returns. Each assignment converts at runtime, exactly as the present assignment from ToDateTime does.

I considered putting the string-or-number check inline at every call site. That would repeat the same branch eleven times and bury the field list that makes this method readable. I also considered changing ToJson to write dates as numbers. That would change the stored format that saved data and the other side of the sync depend on, so it is out. Reading leniently while leaving the writer alone is the only direction that cannot break existing data.

There are a few edge cases. A fractional number such as 2.7 in an int field still truncates to 2 through the dynamic cast, as it does today. A numeric date is exact up to 2^53 milliseconds, which is far beyond any real timestamp. A boolean or nested object in one of these fields still fails with a RuntimeBinderException, as before. Missing keys still throw when the member is read, because DynamicJson reports an undefined member as a binding failure. This change is about the encoding of values that are present, not about absent keys, and the note does not claim otherwise.

For JSON that ToJson writes, nothing changes. Dates are strings of digits and go through long.Parse exactly as before, and the other numbers are doubles that get the same cast. So the round-trip test in DataTests, which compares a card's XML with the XML of the card read back from its JSON, should still pass in both AllFieldsFlag modes. The WifiSync and WSConverter callers get the same Card for today's input.

Compared with today, the visible differences are all on input that used to fail. Numeric dates now parse. Quoted whole numbers now parse. Empty or null dates no longer throw and keep the Card default. The header comment and the two inline comments that describe long.Parse and "the cast" become wrong, so I rewrite them. I leave the sync comments and the AllFieldsFlag handling alone.

Tests should pin down several cases. A card whose dates are JSON numbers should equal the same card with string dates. A card with "1" for nameOrder and "90" for image1Degree should read as 1 and 90. A card with an empty updateDate should get the same UpdateDate as a new Card(). A date of "abc" should still throw FormatException. For example, {"other":{"updateDate":1400000000000,...}} now gives the same Other.UpdateDate as "1400000000000", and nameOrder "2" gives NameOrder 2 instead of an exception.

@@ -1,7 +1,10 @@
 /*
  * Builds a new Card from JSON in the shape ToJson writes: DynamicJson parses the text, then each
  * field is copied by name into Main, both contact blocks, Meet, Other, Sync and the image
- * settings. Dates arrive as strings of milliseconds and pass through long.Parse and ToDateTime.
+ * settings. Dates are milliseconds written either as strings or as JSON numbers and pass through
+ * ToDateTime; an empty or null date leaves the value the new Card starts with. Whole-number
+ * fields such as the name order, rank and image degrees likewise accept a JSON number or a
+ * string of digits.
  * The trash flag, the album, URL and file ids and GoogleNatives are read only when AllFieldsFlag
  * is set; otherwise they keep their Card defaults. Sync.Id, the display texts and the image keys
  * are not set here.
@@ -25,9 +28,9 @@
             cd.Main.LName = jsonobj.main.lastName;
             cd.Main.FNameR = jsonobj.main.firstNameRuby;
             cd.Main.LNameR = jsonobj.main.lastNameRuby;
-            // The cast turns the parsed JSON number into the int the property needs; bool and
-            // string fields are assigned as they come.
-            cd.Main.NameOrder = (int)jsonobj.main.nameOrder;
+            // ReadInt turns a parsed JSON number, or a string of digits, into the int the
+            // property needs; bool and string fields are assigned as they come.
+            cd.Main.NameOrder = ReadInt(jsonobj.main.nameOrder);
             cd.Main.CName = jsonobj.main.companyName;
             cd.Main.CNameR = jsonobj.main.companyNameRuby;
             cd.Main.Title = jsonobj.main.title;
@@ -56,17 +59,18 @@
             cd.Other.Creator = jsonobj.other.creator;
             cd.Other.Prefix = jsonobj.other.prefix;            
             cd.Other.Skype = jsonobj.other.skype;
-            // ToJson writes these dates as strings, so they are parsed with long.Parse, which
-            // throws FormatException when the text is not a whole number.
-            cd.Other.UpdateDate = ToDateTime(long.Parse(jsonobj.other.updateDate));
-            cd.Other.RegisterDate = ToDateTime(long.Parse(jsonobj.other.createDate));
-            cd.Other.Rank = (int)(jsonobj.other.rank);
+            // ToJson writes these dates as strings, but a JSON number is read the same way. Text
+            // that is not a whole number still throws FormatException; an empty or null date
+            // keeps the value the new Card starts with.
+            cd.Other.UpdateDate = ReadDate(jsonobj.other.updateDate, cd.Other.UpdateDate);
+            cd.Other.RegisterDate = ReadDate(jsonobj.other.createDate, cd.Other.RegisterDate);
+            cd.Other.Rank = ReadInt(jsonobj.other.rank);
             cd.Other.Cocoa = jsonobj.other.cocoa;
             cd.Other.IPhone = jsonobj.other.iPhone;
             cd.Other.Android = jsonobj.other.android;
             cd.Other.Tokai = jsonobj.other.tokai;
 
-            cd.Sync.LastModified = ToDateTime(long.Parse(jsonobj.sync.lastModified));
+            cd.Sync.LastModified = ReadDate(jsonobj.sync.lastModified, cd.Sync.LastModified);
             // An empty contactID leaves the card out of SyncList's ContactID lookup, and
             // FixParentSyncs will give it a new one.
             cd.Sync.ContactID = jsonobj.sync.contactID;
@@ -95,21 +99,55 @@
                 foreach (var native in jsonobj.nativeGoogles)
                 {
                     googleNative = new GoogleNative();
-                    googleNative.Position = (int)native.position;
+                    googleNative.Position = ReadInt(native.position);
                     googleNative.XML = native.xml;
                     cd.GoogleNatives.Add(googleNative);
                 }
             }
 
             // These language and image settings are read in both modes.
-            cd.RecLanguage = (int)jsonobj.language;
-            cd.Front.Deg = (int)jsonobj.image1Degree;
-            cd.Back.Deg = (int)jsonobj.image2Degree;
-            cd.ImageType = (int)jsonobj.imageType;
-            cd.RecSide = (int)jsonobj.recSide;
+            cd.RecLanguage = ReadInt(jsonobj.language);
+            cd.Front.Deg = ReadInt(jsonobj.image1Degree);
+            cd.Back.Deg = ReadInt(jsonobj.image2Degree);
+            cd.ImageType = ReadInt(jsonobj.imageType);
+            cd.RecSide = ReadInt(jsonobj.recSide);
             cd.ImageCompress = jsonobj.recCompress;
 
             return cd;
         }
+
+        // Reads a whole number stored either as a JSON number or as a string of digits. The
+        // parameter stays dynamic so that a parsed double goes through the runtime numeric
+        // conversion, as a direct cast of the JSON value does.
+        private static int ReadInt(dynamic value)
+        {
+            if (value is String)
+            {
+                return int.Parse((String)value);
+            }
+            return (int)value;
+        }
+
+        // Reads a count of milliseconds stored either as a JSON number or as a string of digits.
+        private static long ReadMillis(dynamic value)
+        {
+            if (value is String)
+            {
+                return long.Parse((String)value);
+            }
+            return (long)value;
+        }
+
+        // Turns a date in milliseconds into the card's date, or returns fallback when the JSON
+        // holds null or a blank string.
+        private dynamic ReadDate(dynamic value, dynamic fallback)
+        {
+            if (value == null || (value is String && String.IsNullOrWhiteSpace((String)value)))
+            {
+                return fallback;
+            }
+            long millis = ReadMillis(value);
+            return ToDateTime(millis);
+        }
     }
 }
